Turning multi-factor authentication on or off happens on a web page that the account settings open in the browser. When the user comes back, the settings still show the old status, because nothing asks for it again until the screen is next activated. That makes a successful change look as if it failed.

After the page has been opened, the settings should pick up the new status by themselves within a few seconds of the change. The checking must end after a few minutes, or when the user leaves the screen, survive a failed check, and leave the toggle usable meanwhile.

The screen asks for the status in one place only: OnActivateAsync awaits RefreshMfaStatus and then calls the base. OnMfaToggle logs the click, gets the management URL and, if there is one, opens it in the browser. After that it is done. The user makes the real change on a web page, and nothing in this class learns of it. The header comment says the shown status moves only when a MfaStatusChanged notification is handled, and such a notification most likely follows from a refresh. With no refresh after the browser opens, the old status stays until the screen is activated again.

A single refresh straight after Open would not help. Opening the page is the start of the user's work, so that request would nearly always read the old value. Refreshing when the application window regains focus would be neat, but this class only knows IBrowser, IMfaService, ICommandFactory and a logger, and I would need a new dependency to hear about focus. Repeating the refresh that activation already uses needs nothing new, and it leaves the notification as the only way the status gets in.

So after a successful Open I start a follow-up that waits five seconds, compares MfaStatus with the value it had when the follow-up began, and refreshes if they are equal. It does this at most 60 times, which is about five minutes plus whatever the requests take. That seems long enough to set up an authenticator, and it puts a ceiling on the calls for a user who closes the page without doing anything. Comparing the property, instead of stopping on any notification, matters because a refresh may well announce a status that has not changed.

The follow-up must not be awaited inside OnMfaToggle. The method probably runs behind an asynchronous command that refuses a second execution while the first is pending, so awaiting it would leave the toggle dead for minutes. I discard the task deliberately, which means nobody observes its exceptions, and the method has to deal with them itself. A failed refresh is logged as a warning and the loop carries on, since a brief network drop while the user is in the browser is no reason to give up. Cancellation is the expected way to end early, so it is swallowed quietly.

Leaving the screen has to end the follow-up. The class is a Screen, so overriding OnDeactivateAsync and cancelling there fits beside the activation override. AccountSettingsViewModel takes this view model in its constructor and exposes it as a property; it presumably passes deactivation on as it does activation, and that should be checked. If it does not, the limit of 60 still ends the loop. Stopping on leave costs little, because coming back runs the activation refresh anyway, although the repeated checks then resume only with another click.

The order inside OnMfaToggle needs care. Both fetching the URL and opening the browser are awaited, and the user may leave during either. If I created the cancellation source after them, a deactivation in between would cancel the old source and the new loop would run for a screen nobody is looking at. I therefore replace the source at the start of the click and keep its token. If the screen goes away meanwhile, the first delay ends at once. The price is that a second click stops the first follow-up even when its own URL comes back null. I accept that, since a new click normally opens the page afresh. The field starts with a real source, so deactivating before any click needs no special case.

Take a user whose status is off, who clicks and finishes turning it on 62 seconds after the page opens. Today no refresh follows, and the screen goes on showing off. With the follow-up, and ignoring request time, refreshes go out at 5, 10 and so on up to 60 seconds and still find it off. The one at 65 seconds, the thirteenth, can bring the new status, and at 70 seconds the loop sees the difference and returns. If GetMfaUrlOrDefault gives null, the click is logged, nothing opens and no follow-up starts, because the call sits inside the existing null check.

One imprecise case remains. If the status was never known when the click happens, the first real value counts as a change and ends the checks early. Activation refreshes first, so this should be rare, and clicking again starts over.

Tests should pin down that the toggle completes without waiting for the follow-up, that a null URL leads to no refresh, that refreshes stop once the status differs, and that deactivation stops them, including while the URL is still being fetched. A refresh that throws must be followed by another attempt. The interval is fixed in the class, so such tests wait real seconds; I prefer that to widening the constructor that AccountSettingsViewModel's wiring relies on.

@@ -1,8 +1,11 @@
 /*
  * Shows the account's MFA status and opens the MFA management page in a browser on toggle. The
  * shown status changes only when a MfaStatusChanged notification is handled. Activation asks the
- * MFA service to refresh the status before finishing activation.
+ * MFA service to refresh the status before finishing activation. Once the management page is open,
+ * the status is refreshed at intervals until it changes, the screen is deactivated, the toggle is
+ * clicked again or the refresh limit is reached.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -24,10 +27,16 @@
 {
     private const string MfaToggledUserJourneyEventName = "MFAToggleClicked";
 
+    // Together with the interval, this follows the status for about five minutes.
+    private const int MaxFollowUpRefreshes = 60;
+
+    private static readonly TimeSpan FollowUpInterval = TimeSpan.FromSeconds(5);
+
     private readonly IBrowser _browser;
     private readonly IMfaService _mfaService;
     private readonly ILogger<MfaViewModel> _logger;
     private MultiFactorAuthenticationStatus _mfaStatus;
+    private CancellationTokenSource _followUpCancellation = new();
 
     public MfaViewModel(IBrowser browser,
         IMfaService mfaService,
@@ -71,15 +80,65 @@
         await base.OnActivateAsync(cancellationToken);
     }
 
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _followUpCancellation.Cancel();
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
     private async Task OnMfaToggle(CancellationToken cancellationToken = default)
     {
         _logger.LogUserJourneyEvent(MfaToggledUserJourneyEventName);
+
+        // Renewed before the awaits below, so that leaving the screen during them also counts.
+        _followUpCancellation.Cancel();
+        _followUpCancellation = new CancellationTokenSource();
+        var followUpToken = _followUpCancellation.Token;
 
         // When the service returns null, nothing opens, though the click has already been logged.
         var mfaManageUrl = await _mfaService.GetMfaUrlOrDefault();
         if (mfaManageUrl != null)
         {
             await _browser.Open(mfaManageUrl);
+
+            // Not awaited, so the toggle can be used again while the status is being followed.
+            _ = FollowMfaStatus(followUpToken);
+        }
+    }
+
+    private async Task FollowMfaStatus(CancellationToken cancellationToken)
+    {
+        var initialStatus = MfaStatus;
+
+        try
+        {
+            for (var refreshCount = 0; refreshCount < MaxFollowUpRefreshes; refreshCount++)
+            {
+                await Task.Delay(FollowUpInterval, cancellationToken);
+                if (MfaStatus != initialStatus)
+                {
+                    return;
+                }
+
+                await TryRefreshMfaStatus();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The screen was left or the toggle was clicked again.
+        }
+    }
+
+    private async Task TryRefreshMfaStatus()
+    {
+        try
+        {
+            await _mfaService.RefreshMfaStatus();
+        }
+        catch (Exception exception)
+        {
+            // A single failure does not end the follow-up, the next interval tries again.
+            _logger.LogWarning(exception, "Refreshing the MFA status after opening the MFA page failed.");
         }
     }
 }
